Replay scripts can only pause for a fixed time with `wait`. When a screen or popup takes a varying number of frames to appear, a script must either guess a long wait or risk acting too early. I want a `waitfor` command that lets a script wait until a named active object appears, with an optional timeout in seconds. If the object never appears, the script should say so in the output.

Each typed command goes through `Execute`, which splits the line and switches on `a[0]`. The only way to pause is `wait`, which turns the given seconds into a frame count with `Math.Round(F(a[1]) / FrameTime)` and runs that many frames. The script has to know the delay in advance. Scene loads, animations and coroutines that open a panel may take a different number of frames from run to run. A fixed wait is then either wasteful or too short, and when it is too short the next `click` only prints "no active button …". Nothing lets a script wait for the state it actually depends on.

The file already has `Find`, which returns the first object from `Engine.AllObjects()` with the given name that is `activeInHierarchy`. `click` and `select` use the same notion of "there". A waiting command should use that exact test, so that once it succeeds the following command finds the same object. I will add `waitfor Name [seconds]`. It checks `Find(name)` before each frame and returns as soon as the object is present. It stops after the timeout, and the timeout is converted to frames the same way `wait` converts its seconds, so the two commands agree on time. I considered making `wait` take an object name as an alternative argument. That would make a line like `wait 2` ambiguous with an object named "2", so a separate command is clearer. The default timeout is 5 seconds, which keeps a script that forgets the argument from stalling long.

For edge cases: if the object is already present, no frame runs at all, which keeps scripts fast. A zero or negative timeout still gives at least one frame through `Math.Max(1, …)`, the same as `wait`. After the last frame I check once more, so an object that appears on the final frame still counts as found. A missing name raises `IndexOutOfRangeException` and a malformed timeout raises `FormatException`. Both are already caught and reported as "bad command: …", so no new error handling is needed. On timeout the command prints "no active object Name after N seconds", with the seconds formatted invariantly to match how they are parsed. The script then goes on, as it does after the other "no active …" reports.

The comment at the top of the file lists the commands, so it has to mention `waitfor`. A test should pin down three things: an object that is already active produces no frames and no output; an object activated after a few frames ends the wait on that frame; an object that never appears produces the timeout line after the expected number of frames.

As examples: today `waitfor Results 2` prints "unknown command waitfor". With the new command it runs at most Math.Round(2 / (1/30)) = 60 frames and returns early if `Results` becomes active. If it never does, it prints "no active object Results after 2 seconds". `waitfor Results` with no timeout allows up to 150 frames.

@@ -1,5 +1,5 @@
 // The player's session: sets up the engine stand-in, loads the scene and carries out the typed
-// commands (wait, down/move/up, tap, drag, click, select, scroll, key, menu, focus, screen, quit).
+// commands (wait, waitfor, down/move/up, tap, drag, click, select, scroll, key, menu, focus, screen, quit).
 using System;
 using System.Globalization;
 using System.IO;
@@ -49,6 +49,7 @@
                 switch (a[0])
                 {
                     case "wait": Frames(Math.Max(1, (int)Math.Round(F(a[1]) / FrameTime))); break;
+                    case "waitfor": WaitFor(a[1], a.Length > 2 ? F(a[2]) : 5f); break;
                     case "down": Input.PointerDown(new Vector2(F(a[1]), F(a[2]))); Frames(1); break;
                     case "move": Input.PointerMove(new Vector2(F(a[1]), F(a[2]))); Frames(1); break;
                     case "up": Input.PointerUp(); Frames(1); break;
@@ -101,6 +102,19 @@
 
         static GameObject Find(string name) => Engine.AllObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 
+        /// <summary>Runs frames until an active object of that name exists, or until the timeout in seconds has passed.</summary>
+        void WaitFor(string name, float seconds)
+        {
+            int limit = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            for (int i = 0; i < limit; i++)
+            {
+                if (Find(name) != null) return;
+                Frames(1);
+            }
+            if (Find(name) == null)
+                output.WriteLine("no active object " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+
         /// <summary>Press, hold for a moment, move in steps and release, as a finger would.</summary>
         void Drag(float x1, float y1, float x2, float y2)
         {
